Let publishers give an indication the time at which its event really happened. Today the standard header properties always get the current UTC time. A property dictionary that already holds an indication time but no indication ID is not accepted cleanly, because filling it in tries to add the time a second time. Delayed or queued events therefore carry a misleading time. It should be possible to ask GetIndicationProperties for headers with a given event time, and FixIndicationProperties should respect a time set beforehand. The published time must always be UTC, with times of unspecified kind taken as UTC. Callers that supply no time should see no difference.

When the bag has no IndicationId, FixIndicationProperties adds a new GUID, then DateTime.UtcNow under IndicationTime, then a sequence number. The time is therefore the moment at which the headers are built, not the moment at which the event happened. For something published immediately the two are practically equal, but for an event that waited in a queue or was found by a later check they can be far apart. The parameterless GetIndicationProperties only passes null into that same path, so it offers no way to state the event time either.

Setting the time in advance does not work, because the time is written with Add. Under the usual IDictionary contract, Add throws an ArgumentException when the key already exists. The GUID has been added by then, so the failed call leaves a bag that has an ID but no sequence number. A second call on that bag finds the ID, skips the whole block and silently accepts the incomplete headers. I expect PropertyBag to follow the same contract as an ordinary dictionary, but its Add still has to be checked.

A publisher can already overwrite IndicationTime after the helper returns, but then every publisher has to know the key and remember to convert to UTC. I prefer to put the rule where the time is assigned: if the bag has no ID and holds a DateTime under IndicationTime, that value is used, and otherwise the current UTC time is. A GetIndicationProperties overload that takes a DateTime then only needs to place the value in a new bag and call FixIndicationProperties, so both entry points share one rule. Inside the overload I declare the bag as IDictionary<string, object>, which is how the core method handles it, so I assume nothing about the members of PropertyBag itself.

The conversion depends on DateTime.Kind. A UTC value passes through ToUniversalTime unchanged, and a local value is converted. An unspecified value is the awkward one, because ToUniversalTime would treat it as local and shift it by the machine's offset. Times read back from storage often have no kind, and this code works in UTC, so I mark such values as UTC without moving the clock reading. The overload's documentation has to say so, since a caller could reasonably expect the opposite.

Take a bag that holds only an IndicationTime of 2024-03-01 08:00 UTC. Under the present lines the GUID goes in and the Add for the time then throws. Under the new lines the bag keeps 08:00 UTC and receives a GUID and a sequence number. If the same bag holds 10:00 with kind Local on a machine at UTC+2, the new lines store 08:00 UTC, while 10:00 with kind Unspecified becomes 10:00 UTC.

A null or a value of another type under IndicationTime gives nothing usable, so it is replaced by the current UTC time. A bag that already has an ID still skips the block entirely, which means that its time is neither filled in nor converted. I keep that on purpose, because such an indication has already been stamped and should not change when it passes through again. The sequence number also keeps its plain Add: it is issued by this class, and I see no reason for a publisher to choose one. It will follow the order in which headers are filled in, which can now differ from the order of the event times.

Existing callers are safe. CommonIndication, HostNodeIndication and Indication call GetIndicationProperties without arguments, and that call still resolves to the same method and still gets the current UTC time, because a fresh bag holds no time. The header comment and the comment above the ID check both describe the time as always being added with the ID, so both need new wording.

Tests should pin down the three DateTime kinds through the new overload, checking both the value and that the resulting Kind is Utc. They should also cover a bag with a preset time and no ID, which must come back with that time, an ID and a sequence number. A null time should yield the current time, and a bag with an ID and a local time should keep that time untouched. A last case should confirm that the parameterless call still returns a time close to DateTime.UtcNow.

@@ -1,8 +1,9 @@
 /*
  * Supplies the pieces shared by published indications: topic strings for IndicationType values and
  * the standard header properties. FixIndicationProperties fills a property dictionary in place and
- * creates a PropertyBag when given null. When no indication ID is present it adds a new GUID, the
- * UTC time and a process-wide sequence number, and when no account ID is set it takes one from
+ * creates a PropertyBag when given null. When no indication ID is present it adds a new GUID and a
+ * process-wide sequence number, and sets the time: the event time already supplied by the
+ * publisher, converted to UTC, or else the current UTC time. When no account ID is set it takes one from
  * AccountContext. GetSequenceNumber hands out those numbers under a lock, so two concurrent calls
  * never get the same value.
  */
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Gets indication properties containing pre-filled indication ID and the time at which the event happened
+        /// </summary>
+        /// <param name="occurredAt">
+        /// Time of the event. It is published as UTC; a time of unspecified kind is taken to be UTC already.
+        /// </param>
+        public static PropertyBag GetIndicationProperties(DateTime occurredAt)
+        {
+            IDictionary<string, object> properties = new PropertyBag();
+            properties[IndicationConstants.IndicationTime] = occurredAt;
+
+            return (PropertyBag)FixIndicationProperties(properties);
+        }
+
+        /// <summary>
         /// Fixes indication properties, adding missing indication ID, time, sequence number and account ID
         /// </summary>
         public static PropertyBag FixIndicationProperties(PropertyBag properties)
@@ -87,13 +102,18 @@
 			if (properties == null)
                 properties = new PropertyBag();
 
-            // ID, time and sequence number are added together and only when the ID key is absent,
+            // ID, time and sequence number are set together and only when the ID key is absent,
             // so a bag that already has an ID keeps its time and sequence as they are, even if
             // those are missing.
             if (!properties.ContainsKey(IndicationConstants.IndicationId))
             {
+                // A publisher may have set the time of the event beforehand. Anything that is not
+                // a DateTime, such as null, is replaced by the current time.
+                object eventTime;
+                properties.TryGetValue(IndicationConstants.IndicationTime, out eventTime);
+
                 properties.Add(IndicationConstants.IndicationId, Guid.NewGuid());
-                properties.Add(IndicationConstants.IndicationTime, DateTime.UtcNow);
+                properties[IndicationConstants.IndicationTime] = eventTime is DateTime ? ToUtc((DateTime)eventTime) : DateTime.UtcNow;
 				properties.Add(IndicationConstants.SequenceNumber, GetSequenceNumber());
             }
 
@@ -119,6 +139,15 @@
             }
         }
 
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift the value.
+            if (time.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            return time.ToUniversalTime();
+        }
+
         private static long GetSequenceNumber()
         {
             lock (sync)
